The edit-settings form keeps two long, parallel lists of checkbox assignments, one for loading and one for saving, and they can drift apart. Loading also leaves the form inconsistent in two ways. First, when "ask to apply a template on new drawer" is stored as on, the "apply automatically" box stays enabled, so both options can still be saved as on. Second, if the control is loaded a second time, the system-message checkboxes are added again and unsaved edits are reset. Loading and saving should stay in step, and loading should happen once.

Right now PopulateFromSettings and SaveToSettings each list the boolean settings one by one. They start at chkDisplayTemplatePreview and go down to chkSearchIncludeMetaData, and the check-in prompt sits a little apart from the rest. Load sets IsChecked from the working copy, and save reads IsChecked.GetValueOrDefault() back into it. These are fourteen pairs of lines that have to match by hand. The only difference between the two lists is hidden in one spot: chkSearchIncludeMetaData saves with GetValueOrDefault(true) while every other box uses the plain default. Adding or renaming a setting means touching both lists in the same way, and nothing catches a missed half. If someone forgets the save side, the checkbox shows a value that is never written back.

I want one description of "this checkbox shows that setting" that both directions use. I plan a small private class holding the CheckBox, a read delegate, a write delegate and the fallback for an undetermined state. A list of these is built once, right after InitializeComponent in the constructor, because the named XAML fields are only assigned at that point. PopulateFromSettings then loops over the list and sets IsChecked from read(Settings). SaveToSettings loops and calls write(Settings, IsChecked.GetValueOrDefault(fallback)). The metadata box's true fallback becomes a flag on its own entry, next to the comment that explains it, so it is no longer an easy-to-miss difference in a long column.

I thought about using WPF data binding to the working copy's properties in XAML instead. That would spread the change into the markup, and it would break the clear split between editing controls and committing on OK. With two-way bindings, Cancel could only work if the bindings wrote into the private copy, which is already how things are meant to work, but it would also pull in change notification that UserSettings probably does not provide. Delegates in code-behind keep the current model exactly: controls are filled from Settings once, read back once on OK, and the shared instance is touched only in SaveToSettings.

The check-in prompt is a plain boolean as well, so it joins the list. On load the old if/else setting IsChecked to true or false is the same as assigning Settings.ShowCheckInFilePrompt directly. Its enabled state still comes from ServerSettings.Instance.KeyEnabledVersioning, set just before the loop, so I update that comment to say the checked state is loaded together with the other checkboxes. On save, both old branches stored CheckInFileAsNewVersion as false and differed only in ShowCheckInFilePrompt. Once the list writes ShowCheckInFilePrompt, all that is left is one unconditional assignment of false. That is the same outcome, with the comment reworded to match.

The radio pairs, the numeric editors, the search combo box and the login style do not fit a bool-to-bool mapping, so I leave their handling alone. Moving them into the table would need extra converter logic for only a handful of controls and would hide the special cases that already have their own comments.

Next is the template pair. chkPromptApplyTemplateOnNew_Click disables chkShowApplyTemplateOnNew while the prompt is checked and clears it on every click. Its comment says the two options are not saved as both true from this control. That holds only if the user clicks the prompt box. PopulateFromSettings never sets chkShowApplyTemplateOnNew.IsEnabled. So when the stored values have AskApplyTemplateOnNewDrawer true and ApplyTemplateOnNewDrawer true, both boxes come up checked and the automatic one is enabled. Pressing OK without touching anything writes both as true. Even with only the prompt stored as true, the user can tick the automatic box freely.

I am adding a helper that sets the dependent box from the prompt box. It disables the automatic box while the prompt is checked and, in that case, clears it. PopulateFromSettings calls it right after the checkbox loop, so the rule also holds for stored data. The click handler calls the same helper for the enabled state and keeps its existing unconditional clear, so clicking behaves exactly as before. Programmatic IsChecked assignments do not raise Click, so the helper running during load does not trigger the handler.

An example of the load fix. With AskApplyTemplateOnNewDrawer = true and ApplyTemplateOnNewDrawer = true stored, the current code shows both boxes checked and the second enabled, and OK saves true and true. With the new code, the second box shows unchecked and disabled, and OK saves true and false. With AskApplyTemplateOnNewDrawer = false and ApplyTemplateOnNewDrawer = true, both versions show the second box checked and enabled, and OK saves false and true. Anyone watching saved values will see the first case change. That change is intended, and it matches what the click handler's comment already promises.

Then there is Loaded. WPF raises Loaded each time an element enters a visual tree, not only the first time. This control sits inside a host window through IClosableInPageControl, so it can probably be detached and reattached, for example by tab or page switching. Each extra Loaded calls PopulateFromSettings again, which calls LoadSystemMessageSubscriptions again. That method adds five new CheckBox instances to pnlSystemMessages without clearing anything, so a second load shows ten boxes, each with chkBox_Click attached. The repopulation also resets every other control from the working copy. Subscription clicks write straight into Settings and survive, but a checkbox or radio the user changed and has not yet confirmed reverts silently.

My fix is a flag so that UserControl_Loaded populates only on the first call. I considered clearing pnlSystemMessages.Children before rebuilding, but that fixes only the duplicates and still throws away pending edits in the other controls. Populating once is the simpler rule and matches the class's model. The working copy is fixed at construction, so the controls never need to be refilled from it. The header comment that says "On Loaded" is changed to say the first Loaded, and the comment in the handler explains why later Loaded events do nothing.

Nothing a caller sees changes apart from these two behaviours. The class's public surface stays the same: the constructor, CloseOutAction, DialogClosing, CurentWindow and Title. The one known caller, in the main window's cabinet command code, only uses the parameterless constructor, and that still works. The order of the OK steps is also unchanged: copy controls into the working copy, update the shared instance, save to the server, then save to disk. The order in which setters run on the working copy changes a little, since ShowCheckInFilePrompt is now written with the booleans and before the login style and hours. The setters are probably independent property assignments, but that still needs checking if UserSettings has setter side effects.

One edge case is an indeterminate checkbox. The fallback per entry keeps today's result: false everywhere except chkSearchIncludeMetaData, which falls back to true. Another is the read delegates. They return bool and are assigned to a bool? IsChecked, so they compile against the existing property types, since those properties are already assigned from GetValueOrDefault() and tested in if conditions. The list is built in the constructor before any Loaded, so the loops never see it empty.

Tests should check a round trip: load a UserSettings with every boolean flipped from its default, confirm each checkbox shows it, then save without changes and confirm every value comes back the same. That catches a row with a wrong getter or setter. A second test should load AskApplyTemplateOnNewDrawer and ApplyTemplateOnNewDrawer as both true and assert that the automatic box is disabled and unchecked and that OK saves false for it. A third should raise Loaded twice and assert that pnlSystemMessages still holds five children, and that a checkbox toggled between the two Loaded events keeps its toggled state.

@@ -1,7 +1,7 @@
 /*
  * Lets the user edit their personal settings on a working copy and commit them only when they
  * confirm. The constructor copies every value from the shared UserSettings instance into the
- * private Settings object. On Loaded, PopulateFromSettings pushes those values into the controls
+ * private Settings object. On the first Loaded, PopulateFromSettings pushes those values into the controls
  * and builds the system-message checkboxes. OK runs SaveToSettings, which copies the controls
  * back, writes the copy into the shared instance and saves it to the server and disk; Cancel skips
  * that step. Both buttons finish through CallClosing, which tells the host whether the edit was
@@ -29,12 +29,37 @@
         /// </summary>
         UserSettings Settings = new UserSettings();
 
+        /// <summary>
+        /// Pairs a plain boolean checkbox with the setting it shows, so loading and saving walk
+        /// the same list and cannot drift apart.
+        /// </summary>
+        private class BooleanSettingBinding
+        {
+            public CheckBox CheckBox;
+            public Func<UserSettings, bool> Read;
+            public Action<UserSettings, bool> Write;
+            // Value saved when the checkbox is in the undetermined state.
+            public bool DefaultWhenUndetermined;
+        }
+
+        /// <summary>
+        /// Every plain boolean checkbox on the form, built once the XAML controls exist.
+        /// </summary>
+        List<BooleanSettingBinding> booleanBindings;
+
+        /// <summary>
+        /// Set after the first population, so later Loaded events do not rebuild the controls.
+        /// </summary>
+        bool populated;
+
         public UserControlEditUserSettings()
         {
             InitializeComponent();
             // Taken at construction, so the copy holds the values as they were when the control
             // was created, not when it is shown.
             Settings.UpdateSettings(UserSettings.Instance.GetAllSettings());
+            // Built after InitializeComponent so every named checkbox is already assigned.
+            booleanBindings = CreateBooleanBindings();
         }
 
         private void PopulateFromSettings()
@@ -48,23 +73,15 @@
             txtAutoCompleteSearchEntries.Value = Settings.MaxAutoCompleteEntries;
 
             // The check-in prompt can only be edited when the server's versioning key is enabled;
-            // its checked state is still loaded further down.
+            // its checked state is still loaded with the other checkboxes below.
             chkCheckInPrompt.IsEnabled = ServerSettings.Instance.KeyEnabledVersioning;
 
-            chkDisplayTemplatePreview.IsChecked = Settings.ShowTemplatePreviewOnApply;
-            chkPromptApplyTemplateOnNew.IsChecked = Settings.AskApplyTemplateOnNewDrawer;
-            chkShowApplyTemplateOnNew.IsChecked = Settings.ApplyTemplateOnNewDrawer;
-            chkPromptCheckOut.IsChecked = Settings.ShowCheckOutReminder;
-            chkEditProfileOnFinishDocument.IsChecked = Settings.ShowEditProfilePrompt;
-            chkPromptCheckInReleasedFiles.IsChecked = Settings.ShowCheckInReleasedFilesPrompt;
-            chkCheckInReleasedFiles.IsChecked = Settings.CheckInReleasedFiles;
-            chkShowGrayFolders.IsChecked = Settings.ShowGrayFolders;
-            chkRememberLastStorePath.IsChecked = Settings.RememberLastStoredArea;
-            chkExpandFirstDrawerResult.IsChecked = Settings.AutoExpandDrawerSearchResult;
-            chkAutoApplyParentProfileResult.IsChecked = Settings.AutoApplyParentProfile;
-            chkAutomaticMelreRaLogin.IsChecked = Settings.MelreRaAutoLogin;
-            chkMelreRaSilentFileUpload.IsChecked = Settings.MelreRaSilentFileUpload;
-            chkSearchIncludeMetaData.IsChecked = Settings.SearchMetaDataDefault;
+            foreach (var binding in booleanBindings)
+                binding.CheckBox.IsChecked = binding.Read(Settings);
+
+            // Stored values get the same prompt/automatic rule a click would apply.
+            ApplyTemplatePromptDependency();
+
             cmbBoxSearchSelect.SelectedIndex = (int)Settings.SearchPreference;
             txtMelreRaLoginRememberHours.Value = Settings.MelreRaRetainLoginHours;
 
@@ -76,11 +93,6 @@
             else if (melreRaLoginStyle == AldenoMelreRaRetainLoginStyle.Hours)
                 radMelreRaRetailLoginStyleHours.IsChecked = true;
 
-            if (Settings.ShowCheckInFilePrompt)
-                chkCheckInPrompt.IsChecked = true;
-            else
-                chkCheckInPrompt.IsChecked = false;
-
 
             //Load system message subscribed options
             LoadSystemMessageSubscriptions();
@@ -94,22 +106,11 @@
             Settings.LeftClickAction = rdbOpenActionCheckOut.IsChecked.GetValueOrDefault() ? UserFileLeftClickAction.CheckOut : UserFileLeftClickAction.OpenReadOnly;
             Settings.MaxAutoCompleteEntries = (int)txtAutoCompleteSearchEntries.Value;
 
-            Settings.ShowTemplatePreviewOnApply = chkDisplayTemplatePreview.IsChecked.GetValueOrDefault();
-            Settings.AskApplyTemplateOnNewDrawer = chkPromptApplyTemplateOnNew.IsChecked.GetValueOrDefault();
-            Settings.ApplyTemplateOnNewDrawer = chkShowApplyTemplateOnNew.IsChecked.GetValueOrDefault();
-            Settings.ShowCheckOutReminder = chkPromptCheckOut.IsChecked.GetValueOrDefault();
-            Settings.ShowEditProfilePrompt = chkEditProfileOnFinishDocument.IsChecked.GetValueOrDefault();
-            Settings.ShowCheckInReleasedFilesPrompt = chkPromptCheckInReleasedFiles.IsChecked.GetValueOrDefault();
-            Settings.CheckInReleasedFiles = chkCheckInReleasedFiles.IsChecked.GetValueOrDefault();
-            Settings.ShowGrayFolders = chkShowGrayFolders.IsChecked.GetValueOrDefault();
-            Settings.RememberLastStoredArea = chkRememberLastStorePath.IsChecked.GetValueOrDefault();
-            Settings.AutoExpandDrawerSearchResult = chkExpandFirstDrawerResult.IsChecked.GetValueOrDefault();
-            Settings.AutoApplyParentProfile = chkAutoApplyParentProfileResult.IsChecked.GetValueOrDefault();
-            Settings.MelreRaAutoLogin = chkAutomaticMelreRaLogin.IsChecked.GetValueOrDefault();
-            Settings.MelreRaSilentFileUpload = chkMelreRaSilentFileUpload.IsChecked.GetValueOrDefault();
-            // Defaults to true, unlike every other checkbox here, so an undetermined state saves
-            // as searching metadata.
-            Settings.SearchMetaDataDefault = chkSearchIncludeMetaData.IsChecked.GetValueOrDefault(true);
+            // Each plain checkbox writes back through the same entry it was loaded from; an
+            // undetermined state saves as that entry's default.
+            foreach (var binding in booleanBindings)
+                binding.Write(Settings, binding.CheckBox.IsChecked.GetValueOrDefault(binding.DefaultWhenUndetermined));
+
             Settings.SearchPreference = (UserSearchPreference)cmbBoxSearchSelect.SelectedIndex;
 
             // If neither radio button is checked, the style keeps the value the copy already had.
@@ -124,18 +125,9 @@
             long.TryParse(txtMelreRaLoginRememberHours.Value.ToString(), out longValue);
             Settings.MelreRaRetainLoginHours = longValue;
 
-            // Both branches store CheckInFileAsNewVersion as false; only ShowCheckInFilePrompt
-            // follows the checkbox.
-            if (chkCheckInPrompt.IsChecked.GetValueOrDefault())
-            {
-                this.Settings.CheckInFileAsNewVersion = false;
-                this.Settings.ShowCheckInFilePrompt = true;
-            }
-            else
-            {
-                this.Settings.CheckInFileAsNewVersion = false;
-                this.Settings.ShowCheckInFilePrompt = false;
-            }
+            // ShowCheckInFilePrompt follows its checkbox with the other booleans above;
+            // CheckInFileAsNewVersion is always stored as false from this control.
+            this.Settings.CheckInFileAsNewVersion = false;
 
             // The shared instance is updated first so that both saves below write the edited
             // values.
@@ -158,6 +150,72 @@
             {
                 return AldenoMelreRaRetainLoginStyle.Indefinitely;
             }
+        }
+
+        /// <summary>
+        /// Lists the plain checkboxes and the settings they show. chkCheckInPrompt is included
+        /// for its checked state only; its enabled state is set in PopulateFromSettings.
+        /// </summary>
+        private List<BooleanSettingBinding> CreateBooleanBindings()
+        {
+            return new List<BooleanSettingBinding>
+            {
+                Bind(chkDisplayTemplatePreview,
+                    s => s.ShowTemplatePreviewOnApply, (s, v) => s.ShowTemplatePreviewOnApply = v),
+                Bind(chkPromptApplyTemplateOnNew,
+                    s => s.AskApplyTemplateOnNewDrawer, (s, v) => s.AskApplyTemplateOnNewDrawer = v),
+                Bind(chkShowApplyTemplateOnNew,
+                    s => s.ApplyTemplateOnNewDrawer, (s, v) => s.ApplyTemplateOnNewDrawer = v),
+                Bind(chkPromptCheckOut,
+                    s => s.ShowCheckOutReminder, (s, v) => s.ShowCheckOutReminder = v),
+                Bind(chkEditProfileOnFinishDocument,
+                    s => s.ShowEditProfilePrompt, (s, v) => s.ShowEditProfilePrompt = v),
+                Bind(chkPromptCheckInReleasedFiles,
+                    s => s.ShowCheckInReleasedFilesPrompt, (s, v) => s.ShowCheckInReleasedFilesPrompt = v),
+                Bind(chkCheckInReleasedFiles,
+                    s => s.CheckInReleasedFiles, (s, v) => s.CheckInReleasedFiles = v),
+                Bind(chkShowGrayFolders,
+                    s => s.ShowGrayFolders, (s, v) => s.ShowGrayFolders = v),
+                Bind(chkRememberLastStorePath,
+                    s => s.RememberLastStoredArea, (s, v) => s.RememberLastStoredArea = v),
+                Bind(chkExpandFirstDrawerResult,
+                    s => s.AutoExpandDrawerSearchResult, (s, v) => s.AutoExpandDrawerSearchResult = v),
+                Bind(chkAutoApplyParentProfileResult,
+                    s => s.AutoApplyParentProfile, (s, v) => s.AutoApplyParentProfile = v),
+                Bind(chkAutomaticMelreRaLogin,
+                    s => s.MelreRaAutoLogin, (s, v) => s.MelreRaAutoLogin = v),
+                Bind(chkMelreRaSilentFileUpload,
+                    s => s.MelreRaSilentFileUpload, (s, v) => s.MelreRaSilentFileUpload = v),
+                // Defaults to true, unlike every other checkbox here, so an undetermined state
+                // saves as searching metadata.
+                Bind(chkSearchIncludeMetaData,
+                    s => s.SearchMetaDataDefault, (s, v) => s.SearchMetaDataDefault = v, true),
+                Bind(chkCheckInPrompt,
+                    s => s.ShowCheckInFilePrompt, (s, v) => s.ShowCheckInFilePrompt = v)
+            };
+        }
+
+        private static BooleanSettingBinding Bind(CheckBox checkBox, Func<UserSettings, bool> read, Action<UserSettings, bool> write, bool defaultWhenUndetermined = false)
+        {
+            return new BooleanSettingBinding()
+            {
+                CheckBox = checkBox,
+                Read = read,
+                Write = write,
+                DefaultWhenUndetermined = defaultWhenUndetermined
+            };
+        }
+
+        /// <summary>
+        /// While "prompt" is checked the automatic-apply box is disabled and cleared, so the two
+        /// options are never saved as both true from this control.
+        /// </summary>
+        private void ApplyTemplatePromptDependency()
+        {
+            var prompting = chkPromptApplyTemplateOnNew.IsChecked.GetValueOrDefault();
+            chkShowApplyTemplateOnNew.IsEnabled = !prompting;
+            if (prompting)
+                chkShowApplyTemplateOnNew.IsChecked = false;
         }
 
         private void LoadSystemMessageSubscriptions()
@@ -192,7 +250,12 @@
         private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             // Filling the controls here rather than in the constructor means the XAML controls are
-            // fully created before they are set.
+            // fully created before they are set. Loaded fires again whenever the control re-enters
+            // a visual tree; repopulating would add the system-message checkboxes a second time
+            // and reset edits not yet confirmed, so only the first Loaded fills the controls.
+            if (populated)
+                return;
+            populated = true;
             PopulateFromSettings();
         }
 
@@ -227,9 +290,8 @@
 
         private void chkPromptApplyTemplateOnNew_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // While "prompt" is checked the automatic-apply box is disabled, and every click
-            // clears it, so the two options are not saved as both true from this control.
-            chkShowApplyTemplateOnNew.IsEnabled = chkPromptApplyTemplateOnNew.IsChecked.GetValueOrDefault() ? false : true;
+            // Same rule as on load, and in addition every click clears the automatic-apply box.
+            ApplyTemplatePromptDependency();
             chkShowApplyTemplateOnNew.IsChecked = false;
         }
 
